The Santander segment N record with tax code 18 stores the total payment separately from principal, fine and interest, and nothing ties them together. Whoever builds a record has to add up the parts, and whoever reads one cannot ask whether its total agrees with them. Let callers supply the three amounts once and have the total follow, with each amount rounded to cents, halves away from zero, so the printed figures always add up. Also let them read the sum of the parts and the signed difference from the total. The 240-column layout and direct assignment must keep working as today.

The record keeps the amount paid in ValorTotalDoPagamento, a 15-column field right after DataDoPagamento. The breakdown into principal, fine and interest sits much further along, in columns 165 to 209. Each of these is a plain public field, so the class holds four independent numbers. In a tax payment they are almost certainly meant to satisfy one equation, yet nothing in the record expresses that.

This is awkward in both directions. When a line is being built, each caller has to do the addition and assign the result, and a forgotten or stale total goes out silently. When a line is being read, the return processing takes its ValorDoPagamento straight from ValorTotalDoPagamento, so a total that disagrees with its parts passes through with no easy way to notice. The record owns all four amounts, which makes it the natural home for the relation between them.

I want three things: one call that sets the amounts together, a readable sum of the parts, and a readable difference. DefinirValores takes principal, fine and interest, stores them, and then sets the total from SomaDosValoresDoTributo. DiferencaDoValorTotal is the total minus that sum, so its sign tells which side is larger. I prefer a signed difference to a yes-or-no answer because a caller can still compare it with zero, and it also says how far off the record is.

The obvious alternative is to turn ValorTotalDoPagamento into a computed value. That would be wrong here: it is a real column, it must take whatever the bank's line contains, and replacing it would hide the very disagreement I want to expose. Existing code may also assign it directly. So the fields stay as they are, and the new members sit beside them. Throwing when the amounts disagree is also out, since a return file that reads today should keep reading.

Rounding is the subtle part. The amount fields go through TwoDecimalsConverter, which by its name probably keeps two decimals when writing. Suppose the inputs are 100.004, 0.004 and 0.004. Adding them by hand gives 100.012, which prints as 100.01 at two decimals, while the parts print as 100.00, 0.00 and 0.00. The line would then contradict itself by a cent. DefinirValores rounds each part first, so it stores 100.00, 0.00 and 0.00 with a total of 100.00. Halves go away from zero, stated explicitly because decimal.Round otherwise sends them to the even digit; 0.005 therefore becomes 0.01.

A more ordinary case is 1000.00, 50.00 and 12.34. Today the caller must work out 1062.34 and assign it; with the new method the total comes out as 1062.34 and the difference is zero. If a line being read carries the same parts but a total of 1060.00, the difference is -2.34. Direct assignment is not rounded, so the two readings report exactly what the fields hold, including any fraction of a cent someone put there.

The layout constrains how this can be written. Declaration order is column order and the widths total 240, so a stored value added to the class would be taken by FileHelpers as another column. Both readings are therefore computed on access with no backing field, and the rounding helper is static and holds no state. I want the header comment to say so, because a later switch to an auto-property would look harmless and break the record. The comments on the total and on the three amounts should also point to the method that keeps them consistent.

A test should pin down the two examples above, the half-cent case, and the difference with a total set too high as well as too low. It should also write a record and check that the line is still 240 characters long, with the amounts in their present columns. I leave negative amounts alone: the fields accept them today, and whether this kind of payment ever allows one is a separate question to be checked against the bank's rules.

@@ -4,6 +4,8 @@
  * columns match the other N variants. From column 135 it carries a calculation period, accumulated
  * gross revenue fields and three amount fields. Declaration order is column order and the widths
  * total 240, so any field inserted or widened here must be offset by shrinking the filler.
+ * The members after the last column only relate the amounts to each other. They must stay computed:
+ * a backing field, even that of an auto-property, would be taken as one more column.
  */
 using FileHelpers;
 using System;
@@ -66,6 +68,10 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
 
+        /// <summary>
+        /// Amount paid, expected to equal principal plus fine plus interest. DefinirValores keeps
+        /// the four in step; DiferencaDoValorTotal tells how far apart they are.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// The principal, fine and interest amounts take 15 columns each, covering 165 to 209, all
-        /// right-aligned with zero fill.
+        /// right-aligned with zero fill. Assigning them directly leaves the total payment untouched;
+        /// use DefinirValores to set them together with it.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
@@ -134,5 +141,39 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Principal plus fine plus interest, as the record holds them now.
+        /// </summary>
+        public decimal SomaDosValoresDoTributo
+        {
+            get { return ValorPrincipal + ValorDaMulta + ValorDosJurosMaisEncargos; }
+        }
+
+        /// <summary>
+        /// Total payment minus the sum of its parts: zero when they agree, positive when the total
+        /// is the larger one, negative when it is the smaller one.
+        /// </summary>
+        public decimal DiferencaDoValorTotal
+        {
+            get { return ValorTotalDoPagamento - SomaDosValoresDoTributo; }
+        }
+
+        /// <summary>
+        /// Sets the three amounts and the total payment. Each amount is rounded to cents before the
+        /// sum, so the total on the line always matches the parts on the line.
+        /// </summary>
+        public void DefinirValores(decimal principal, decimal multa, decimal jurosMaisEncargos)
+        {
+            ValorPrincipal = ArredondarParaCentavos(principal);
+            ValorDaMulta = ArredondarParaCentavos(multa);
+            ValorDosJurosMaisEncargos = ArredondarParaCentavos(jurosMaisEncargos);
+            ValorTotalDoPagamento = SomaDosValoresDoTributo;
+        }
+
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
